Switching the language in the simulation window calls `LoadMachineData` a second time to refresh the machine labels. Each call appends eleven new machine-type entries while writing the new labels into the first eleven. After one language change the list therefore holds twenty-two items, and the last eleven are empty defaults with no captions, flags or label lists. After that, anything that lists or indexes machine types can show blank rows or fail. Reloading should refresh the eleven existing entries in their new language and leave the list at exactly eleven items, however often it runs.

`LoadMachineData` builds each machine type in two steps. It first calls `MTL.Add(new MachineType())`, then sets every field through a fixed index such as `MTL[0]`, `MTL[1]` and so on up to `MTL[10]`. The method's own summary admits the weakness. MTL must be empty on entry; if it is not, `MTL[0]` onward address the old items and the newly added ones stay at their defaults. This would only be a footnote if the method ran once. It does not: the simulation window calls it again from its language handling, with the remark that the call is for language purposes. That second call runs with MTL already holding eleven entries.

On that second call each `Add` appends a fresh `MachineType`, so the count goes from 11 to 22. Every field assignment still targets indices 0 to 10. The first eleven objects get the new resource strings, which is the refresh the language code wants. The eleven appended objects are never touched. Their `Type` and `Elements` are probably null, their `IText` and `OText` were never created, and their `TypeNumber` is probably 0. A third language switch makes it 33. Anything that enumerates MTL would meet these blank entries: a machine-type picker showing `Type`, or code reading `Elements` or `IText` by the selected position. It would show empty rows or dereference a null list.

Take two calls as an example. Under the present lines, the first call on an empty MTL leaves `MTL.Count` at 11, with `MTL[1].Elements` equal to "111111111000111111" and `MTL[1].IText` holding seven strings. The second call leaves `MTL.Count` at 22. `MTL[1]` is the same object with its labels re-read, but `MTL[12]` is a default `MachineType` whose `Elements` and `IText` are probably null. Under the new lines the first call gives the same eleven entries with the same values. The second call leaves `MTL.Count` at 11. `MTL[1]` is still the same object, now holding labels in the current language, and nothing else is appended.

The cure is to make the "add" half of each pair conditional. An entry should be created only if the list does not yet reach its index. I add a small private method, `EnsureMachineType(int index)`, that loops `while (MTL.Count <= index)` and adds a new `MachineType` each time round. Each of the eleven `MTL.Add(new MachineType())` lines becomes `EnsureMachineType(n)` with that entry's index. On an empty list the method adds exactly one item per call, because the entries are visited in order 0 to 10 and the count always equals the index when the entry is missing. That is the same work the old `Add` did. On a full list it adds nothing, and the indexed assignments that follow overwrite the existing object's fields.

The loop rather than a single `if` is deliberate. If the list were ever shorter than the index by more than one, a plain `if` would add one item and the indexer would then throw. The loop fills any gap, so every `MTL[n]` access that follows is in range. In normal use the loop body runs once or not at all.

The other fix the code itself suggests is to call `MTL.Clear()` at the top and rebuild from scratch. I prefer refilling in place. Clearing swaps every `MachineType` for a new object, and other parts of the window probably keep a reference to the currently selected machine type. They may also keep values on it that this loader never sets. After a clear those references would point at detached objects that no longer receive refreshed labels. Refilling in place keeps object identity, so a held reference sees the new language straight away. Any state on `MachineType` that the loader does not assign also survives the language switch.

A third option is to skip the whole body when MTL is already non-empty. That stops the growth but defeats the reason the language code calls the method at all: the labels would stay in the old language. Refilling keeps the refresh and drops only the duplication.

Every field the loader assigns is assigned unconditionally on each entry: the counts, `ArmMove`, `OvenDoor`, `CoolDoor`, `NumberStations`, `Elements`, and fresh `IText` and `OText` lists. So an existing entry does not keep stale flags or a half-old label list after a refill. Each list is replaced by a new one rather than appended to, so the seven and eighteen positional slots stay exact on a second or later call. If the label lists were appended instead of replaced, reuse would double them; they are not.

Nothing else in the method has to change. `TypeNumber` still repeats the index, the captions and resource keys stay exactly as they are, and the order of entries is unchanged. For the first call from the constructors the result matches the present one field for field: eleven entries, with the same values, in the same order.

One comment becomes false and has to be rewritten: the summary above `LoadMachineData`. It says each entry is built by `Add` and that MTL must be empty on entry. I replace that part to say that each entry is made to exist through `EnsureMachineType`, that the first call creates the eleven entries and that later calls refill them in place. I keep the existing warning about `Application.Current` and missing resource keys. That failure mode is untouched, but its last clause now covers a refill as well: an unknown key can leave MTL partly filled or, on a reload, partly refreshed. The comment on `TypeNumber` under entry 0 and the closing remark that valid indices run from 0 to 10 remain true.

An exception part way through a reload now leaves a mix of refreshed and old-language entries rather than a mix of refreshed and default ones. The item count is still eleven, so callers indexing by type number stay in range. That is strictly less harmful than today, and the null-resource behaviour itself is outside this fix.

I do not trim items beyond index 10. With the new method nothing ever puts more than eleven entries in the list, so there is nothing to trim. Removing items would also be the kind of identity-breaking change I want to avoid. MTL is probably a `List<MachineType>` or a similar collection. The helper uses only `Count` and `Add`, and `Add` is already called on it in this method.

The new method sits after `LoadMachineData` in the same partial class. It is private by default, like the loader, and carries a short summary in the file's style. It needs no new import.

A test should call `LoadMachineData` twice on one window and check that `MTL.Count` is 11 both times and that each `MTL[n]` is the same reference after the second call. It should check that `MTL[n].TypeNumber` equals `n` for 0 to 10. It should also check that `IText` still has seven items and `OText` eighteen, rather than doubled lists. A further case could change a resource string, such as the one behind `Ovenmins`, between the calls, then confirm that `MTL[0].IText[1]` carries the new text while the count stays at 11.

@@ -33,17 +33,20 @@
         #region Method.
 
         /// <summary>
-        /// Each entry is built by Add and then filled through a fixed index, so MTL must be empty
-        /// on entry. If items already exist, MTL[0] onward would address the old items, and the new
-        /// ones would stay at their defaults. Application.Current must be set and every resource
-        /// key must exist. TryFindResource returns null for an unknown key, and the ToString call
-        /// on that null throws a NullReferenceException, which leaves MTL only partly filled.
+        /// Each entry is first made to exist at its fixed index by EnsureMachineType and is then
+        /// filled through that index. On the first call MTL is empty and the eleven entries are
+        /// created. On a later call, such as the reload after a language change, the existing
+        /// entries are refilled in place, so MTL keeps eleven items and the same MachineType
+        /// objects instead of growing by eleven default entries. Application.Current must be set
+        /// and every resource key must exist. TryFindResource returns null for an unknown key, and
+        /// the ToString call on that null throws a NullReferenceException, which leaves MTL only
+        /// partly filled or, on a reload, only partly refreshed.
         /// </summary>
         void LoadMachineData()
         {
             // Entry 0 is a three-arm layout with one each of oven, wait, cool and demould stations
             // and no pre-oven.
-            MTL.Add(new MachineType());
+            EnsureMachineType(0);
             // TypeNumber repeats the list index in every entry, so an entry's position and its
             // number agree; inserting an entry out of order would break that match.
             MTL[0].TypeNumber = 0;
@@ -115,7 +118,7 @@
 
             // Entry 1 is entry 0 plus a pre-oven station: NumberPreOven 1 raises the station sum
             // to 1+1+1+1+1, which gives 5.
-            MTL.Add(new MachineType());
+            EnsureMachineType(1);
             MTL[1].TypeNumber = 1;
             MTL[1].Type = "Indep. - 3 Arm / 5 Station";
             MTL[1].NumberArm = 3;
@@ -166,7 +169,7 @@
 
             // Entry 2 drops the wait station and uses two coolers; its counts 1+0+2+1+1 give five
             // stations.
-            MTL.Add(new MachineType());
+            EnsureMachineType(2);
             MTL[2].TypeNumber = 2;
             MTL[2].Type = "Indep. - 4 Arm / 5 Station";
             MTL[2].NumberArm = 4;
@@ -218,7 +221,7 @@
 
             // Entry 3 is the only layout with all six groups on; every IText and OText slot holds
             // a label.
-            MTL.Add(new MachineType());
+            EnsureMachineType(3);
             MTL[3].TypeNumber = 3;
             MTL[3].Type = "Indep. - 4 Arm / 6 Station";
             MTL[3].NumberArm = 4;
@@ -266,7 +269,7 @@
 
             // Entry 4 is the first of the two shuttle layouts. Its counts 1+0+1+1+0 sum to 3, but
             // NumberStations is 2, so for shuttles the station count is not the sum of the counts.
-            MTL.Add(new MachineType());
+            EnsureMachineType(4);
             MTL[4].TypeNumber = 4;
             MTL[4].Type = "Shuttle - 1 Arm";
             MTL[4].NumberArm = 1;
@@ -315,7 +318,7 @@
 
             // Entry 5 is the second shuttle. Its counts 1+0+2+2+0 sum to 5, while NumberStations
             // is 3.
-            MTL.Add(new MachineType());
+            EnsureMachineType(5);
             MTL[5].TypeNumber = 5;
             MTL[5].Type = "Shuttle - 2 Arm";
             MTL[5].NumberArm = 2;
@@ -364,7 +367,7 @@
             // Entry 6 is a three-arm turret with one each of oven, cool and demould, giving three
             // stations. Its Elements, IText and OText equal entry 4's; it differs from entry 4
             // only in NumberArm, NumberStations and CoolDoor.
-            MTL.Add(new MachineType());
+            EnsureMachineType(6);
             MTL[6].TypeNumber = 6;
             MTL[6].Type = "Turret - 3 Arm";
             MTL[6].NumberArm = 3;
@@ -410,7 +413,7 @@
 
             // Entry 7 adds a second cooler to the turret; its counts 1+0+2+1+0 give four stations,
             // and the cool 2 group turns on in Elements.
-            MTL.Add(new MachineType());
+            EnsureMachineType(7);
             MTL[7].TypeNumber = 7;
             MTL[7].Type = "Turret - 4 Arm - 2 Cool";
             MTL[7].NumberArm = 4;
@@ -459,7 +462,7 @@
             // Entry 8 has two ovens and no wait station, yet its Elements turns the wait group on.
             // That second group carries the oven 2 labels in IText and OText, so which groups are
             // on is set by Elements, not by the NumberWait count.
-            MTL.Add(new MachineType());
+            EnsureMachineType(8);
             MTL[8].TypeNumber = 8;
             MTL[8].Type = "Turret - 4 Arm - 2 Oven";
             MTL[8].NumberArm = 4;
@@ -509,7 +512,7 @@
 
             // Entry 9 has one cooler and two demould stations. Its counts 1+0+1+2+0 give four
             // stations, with Elements "111 000 111 111 111 000".
-            MTL.Add(new MachineType());
+            EnsureMachineType(9);
             MTL[9].TypeNumber = 9;
             MTL[9].Type = "Turret - 4 Arm - 2 Load/Unload";
             MTL[9].NumberArm = 4;
@@ -563,7 +566,7 @@
 
             // Entry 10 is a four-arm turret with a wait stage beside its cooler; its counts
             // 1+1+1+1+0 give four stations.
-            MTL.Add(new MachineType());
+            EnsureMachineType(10);
             MTL[10].TypeNumber = 10;
             MTL[10].Type = "Turret - 4 Arm - Cool/Wait";
             MTL[10].NumberArm = 4;
@@ -614,6 +617,19 @@
             MTL[10].OText.Add("");
 
         }
+
+        /// <summary>
+        /// Makes sure MTL holds an item at the given index, adding new MachineType items only
+        /// while the list is still too short. An item that already exists is kept, so
+        /// LoadMachineData can run again and overwrite its fields instead of appending new ones.
+        /// </summary>
+        void EnsureMachineType(int index)
+        {
+            while (MTL.Count <= index)
+            {
+                MTL.Add(new MachineType());
+            }
+        }
     }
     #endregion Method.
 }
